When a player inspects a card, the overlay pages through every inspectable card shown in the same place. If that place holds several copies of one card, each copy gets its own page, so the player swipes past the same card again and again. Whoever opens the overlay should be able to ask for each distinct card to be listed only once, wherever the inspected card is shown, with the overlay still opening on that card. This must be opt-in: existing callers that pass only an entity id keep the list and opening index they get today.

`GatherInspectionConfigForEntityAndNeighbors` takes only an entity id and returns a config holding the guids to page through and the index to open on. As the header comment puts it, the config is filled with the inspectable cards from the place where the card is found. Nothing on that path asks whether two of those cards are the same card. The comment near the end says so directly: only the inspected card's guid is checked for duplicates, and that check exists to decide whether the guid still has to be appended, not to thin the list.

The overlay is given guids, not entity ids. Two copies of a card are different entities, but they probably carry the same guid, since the guid is all the overlay gets to decide what to show. If so, a repeated guid means a repeated page with nothing new on it. In a hand with two or three copies that is a small but real annoyance, and at the moment a caller has no way to ask for anything else.

Take a hand whose guids are 41, 58, 41, 73, with the player tapping the second 41. At present the list should come out as those same four numbers, and the index should point at position 2, assuming the hand records its index as the position in the list. The player gets four pages for three cards. With the new option on, the list becomes 41, 58, 73 and the index becomes 0, which is where 41 now sits. With the option off, the four entries and the index 2 stay as they are.

I make this an optional parameter, `collapseCopies`, defaulting to false. The command that handles a tapped card calls the method with just the entity id, and that call still compiles and still gets the full list. Collapsing for everybody would be a visible change of behaviour, and some screens may well want one page per physical card, so the choice belongs to the caller.

The obvious alternative is to skip repeats while each place is being listed. That would mean passing the flag into every filling method and repeating the same rule in each, including the one for lanes. It also has an awkward case: when the tapped card is the later copy, it would be skipped, and the index would have to be pointed back at an entry added earlier. One pass over the finished list, after any appending, avoids all of this and covers every location alike, because by then it no longer matters which place supplied the guids.

The pass copies the guids out, clears `CardsToBeViewed`, and puts each guid back the first time it appears. Refilling the same config rather than returning a fresh one means that anything else set on it survives. The inner `Contains` makes this quadratic, but hands and lanes are short, so a set would add machinery for no benefit.

Which copy to keep is a real choice. Keeping the tapped copy's position would give 58, 41, 73 in the example, so the order of pages would depend on which copy was touched. Keeping the first occurrence gives the same order whichever copy is tapped, and only the opening index follows the inspected card. Since the copies share a guid, opening on the first one shows the player the same card.

The index cannot simply be left alone, because dropping an entry moves the later ones down. The helper sets it whenever it puts `inspectedGuid` back, using the position in the new list. The guid is certain to be there, because the `Contains` check before it appends the guid if it was missing. This also settles two side cases when the option is on. A card found in no view ends up as a list of one with index 0, set explicitly. The mulligan index, documented as the position among all mulligan cards, is replaced by a position in the list itself. With the option off, both cases behave as they do now.

A few comments need to move with this. The one saying that the method does not set `InitiallyViewedCardIndex` for an appended card stops being true once copies are collapsed, so it has to state the condition. The mulligan summary should mention that its index is replaced in that case, and the header should say that repeats can be dropped.

Tests should pin the default first: the list 41, 58, 41, 73 comes back whole when the flag is omitted. With the flag on, tapping either 41 gives 41, 58, 73 and index 0, while tapping 73 gives the same list and index 2. A list without repeats should keep its order. A mulligan case and a lane case with copies are worth having too, since the collapsing is meant to hold wherever the card is shown.

@@ -3,7 +3,8 @@
  * through and the index to open on. GatherInspectionConfigForEntityAndNeighbors first finds where
  * the inspected card is shown. It checks the mulligan screen, then the ally and opponent
  * superblock hands, then the ally and opponent hands, and finally whether the card is in a lane.
- * It fills the config with the inspectable cards from that place. Every lookup goes through the
+ * It fills the config with the inspectable cards from that place. On request, copies of a card are
+ * then collapsed, so that each guid is paged through only once. Every lookup goes through the
  * injected models and mappers, so injection must happen before any call.
  */
 using System.Collections.Generic;
@@ -60,7 +61,15 @@
             return false;
         }
 
-        public CardInspectionOverlayConfig GatherInspectionConfigForEntityAndNeighbors(int entityId)
+        /// <summary>
+        /// Lists the inspected card together with the inspectable cards shown in the same place.
+        /// By default every card gets its own entry, so copies of one card repeat its guid. With
+        /// collapseCopies each guid is listed once, and the index points at the inspected card's
+        /// guid in the shortened list.
+        /// </summary>
+        /// <param name="entityId">The entity of the card to open on.</param>
+        /// <param name="collapseCopies">True to list copies of the same card only once.</param>
+        public CardInspectionOverlayConfig GatherInspectionConfigForEntityAndNeighbors(int entityId, bool collapseCopies = false)
         {
             CardInspectionOverlayConfig config = new CardInspectionOverlayConfig();
 
@@ -109,10 +118,17 @@
 
             // Only the inspected card's guid is checked for duplicates. If no branch listed it,
             // for example a card in no view and not in a lane, it is appended here. In that case
-            // this method does not set InitiallyViewedCardIndex.
+            // InitiallyViewedCardIndex is set only if copies are collapsed below.
             if (!config.CardsToBeViewed.Contains(inspectedGuid))
             {
                 config.CardsToBeViewed.Add(inspectedGuid);
+            }
+
+            // This runs last, on the finished list, so it works the same for every location and
+            // always finds the inspected guid.
+            if (collapseCopies)
+            {
+                CollapseCopies(config, inspectedGuid);
             }
             
             return config;
@@ -167,7 +183,8 @@
         }
 
         /// <summary>
-        /// Unlike the hand version, the index is the position among all mulligan cards.
+        /// Unlike the hand version, the index is the position among all mulligan cards. When copies
+        /// are collapsed, CollapseCopies replaces it with the position in CardsToBeViewed.
         /// </summary>
         private void FillWithInspectableCardsInMulliganView(CardInspectionOverlayConfig config, Engine.Entity inspectedEntity)
         {
@@ -196,5 +213,29 @@
         {
             return cardEntity.HasComponent<LaneElement>();
         }
+
+        /// <summary>
+        /// Keeps each guid once, at the place of its first copy, and points the index at the
+        /// inspected guid. For example, with guids 7, 9, 7 and the last card inspected, the list
+        /// becomes 7, 9 and the index is 0.
+        /// </summary>
+        private void CollapseCopies(CardInspectionOverlayConfig config, int inspectedGuid)
+        {
+            List<int> allGuids = new List<int>(config.CardsToBeViewed);
+            config.CardsToBeViewed.Clear();
+            for (int i = 0; i < allGuids.Count; i++)
+            {
+                int cardGuid = allGuids[i];
+                // A later copy would only page to the same card again.
+                if (!config.CardsToBeViewed.Contains(cardGuid))
+                {
+                    config.CardsToBeViewed.Add(cardGuid);
+                    if (cardGuid == inspectedGuid)
+                    {
+                        config.InitiallyViewedCardIndex = config.CardsToBeViewed.Count - 1;
+                    }
+                }
+            }
+        }
     }
 }
